An editable combo box that has a fixed selected text is exported to HTML with an empty edit box whenever that text is not one of its items. The setting is silently lost, although an editable combo exists to hold text outside its list. When input is enabled, no numeric index is given and the index is not bound to a tag, the exported page should show the configured text in the edit box. It should survive page load and be localized like other literal texts when languages are enabled. Exports of all other combos must stay as they are.

When the index is not bound to a tag, the export settles the selection at generation time. A numeric index wins; failing that, a literal selected text is looked up among the item expressions with FindIndex. If no item carries the text, the result is -1, and that number is all that reaches the page. The text itself is dropped there, and nothing later in the literal path mentions it again.

For a plain drop-down that is reasonable, because it cannot display something outside its list. With InputEnabled on, the combo has an edit box whose purpose is to hold free text. The line after the selection assignment copies comboBox.value into the edit box, and with nothing selected that value is an empty string. So the box starts blank even though the designer has configured a text for it.

Take a combo named Cb1 with items A and B, an empty index, input enabled and selected text Custom. Today the script contains Cb1.comboBox.selectedIndex = -1 followed by Cb1.edit.value = Cb1.comboBox.value, guarded by the existence of Cb1.edit, and the box is empty. I want the second statement to assign "Custom" instead. The first can stay at -1, which is the truth: no option is selected. With selected text B the lookup gives 1, and both statements remain exactly what they are now.

I keep the decision where the lookup happens, because only that branch knows both that the text is literal and that the search has failed. It records the text in a local that is null in every other situation, so each later place needs a single null test and does not have to work out the same conditions again. A numeric index never reaches the lookup and keeps its precedence, even when it is -1. An index bound to a tag takes the other branch altogether, so the selection there still belongs to the tag and no text is recorded.

An alternative would be to emit an extra option holding the unmatched text and select it. That would make the existing mirroring work unchanged, but it would add an entry the designer never asked for to the drop-down. It would also disturb the numbering of the option ids, which are built from one id per item when the foreground colour is applied. Writing to the edit box alone leaves the list untouched.

The text now lands inside generated script, so it has to be a valid string literal whatever the designer typed. A text such as 5" pipe or one containing a backslash would break a naive concatenation. HttpUtility.JavaScriptStringEncode with its second argument set to true returns the value already quoted and escaped, so 5" pipe becomes "5\" pipe". It belongs to the standard library and needs only a using for System.Web, which I prefer to a hand-written escape routine here.

Setting the box once is not enough. When there is localization code or a function to call, a document-ready handler is emitted, and for editable combos it copies the selected option's text into the edit box, or an empty string when nothing is selected. For Cb1 that would wipe Custom as soon as the page finishes loading, and only on pages that happen to need the handler, which would be a confusing symptom. The copy therefore has to be skipped when free text has been recorded. Nothing is lost by that, since there is no selected option to copy from in that case.

Localization deserves the same care. A constant tooltip is already passed through GetHtmlLanguegeValue and assigned at load when languages are enabled, so a free text left in the design language would stand out. I add an equivalent assignment for the edit box to the ready code, calling the helper with the same arguments as the tooltip does. The statement terminator probably comes from the helper, as the tooltip line appends nothing after it. The plain text written earlier stays in the box until the handler runs, and because the ready code is then not empty, the handler is certain to be emitted.

One small detail is that the lookup uses the trimmed selected text, and the box receives that same trimmed value. Surrounding spaces in the setting therefore do not appear on the page. I think that is acceptable, as the trimmed form is already the one the export compares with the items.

Tests should pin the generated script for Cb1 with Custom, input on and languages off: selectedIndex of -1, the quoted text assigned to the edit box, and no copy from the selected option in the ready handler when a dynamic colour forces one. A text with a quote and a backslash should come out escaped, and with languages on the localized assignment should appear. Matching text, a numeric index, a tag-bound index and a combo with input disabled should each yield the same script as today.

@@ -3,12 +3,14 @@
  * output. It first walks the items, emitting option scripts for '@' items and load-time localized
  * text for literal items. It then generates functions that keep the selected index and selected
  * text in step with tags, in both directions, and registers the tag-driven ones with
- * AddExpressionToList. Literal settings become a fixed selectedIndex assignment instead. Tooltip,
+ * AddExpressionToList. Literal settings become a fixed selectedIndex assignment instead, and in an
+ * editable combo a literal text that matches no item is written into the edit box. Tooltip,
  * background and foreground dynamic code follow, and collected function names and localization
  * code run in a document-ready handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Web;
 
 namespace Graphics.Objects
 {
@@ -38,6 +40,11 @@
                 bool indexTextEmpty = string.IsNullOrEmpty(indexText);
                 bool indexIsTag = !indexTextEmpty && (indexText.StartsWith('@') || indexText.StartsWith('#'));
 
+                // Literal selected text of an editable combo that none of its items carries. It
+                // stays null in every other case, and the edit box then follows the selected
+                // option.
+                string freeText = null;
+
                 // CBItems only drives the count; comboItems is read at the same position, so it
                 // must hold at least as many entries as CBItems or the indexer throws.
                 foreach (var _ in CBItems)
@@ -135,13 +142,30 @@
                     if (!indexTextEmpty && int.TryParse(indexText, out int indexValue))
                         selectedItem = indexValue;
                     else if (!selectedTextEmpty && !selectedTextIsTag)
+                    {
                         selectedItem = comboItems.FindIndex(item => item.Text.Expression == selectedText);
 
+                        // No option can show this text, but an edit box can. Text "C" with items
+                        // A, B keeps index -1 and is remembered for the edit box.
+                        if (selectedItem < 0 && InputEnabled.ExpressionBool)
+                            freeText = selectedText;
+                    }
+
                     expressions += $"\t\t\t{Name.Text}.comboBox.selectedIndex = {selectedItem};\n";
                 }
 
-                // Mirrors the combo's value into its edit box when that box exists.
-                expressions += $"\t\t\tif ({Name.Text}.edit) {Name.Text}.edit.value = {Name.Text}.comboBox.value;\n";
+                if (freeText != null)
+                {
+                    // Nothing is selected, so the combo has no value to mirror and the text is
+                    // written directly. The encoder adds the quotes and escapes the content.
+                    string freeTextLiteral = HttpUtility.JavaScriptStringEncode(freeText, true);
+                    expressions += $"\t\t\tif ({Name.Text}.edit) {Name.Text}.edit.value = {freeTextLiteral};\n";
+                }
+                else
+                {
+                    // Mirrors the combo's value into its edit box when that box exists.
+                    expressions += $"\t\t\tif ({Name.Text}.edit) {Name.Text}.edit.value = {Name.Text}.comboBox.value;\n";
+                }
 
                 if (selectedTextIsTag)
                 {
@@ -246,6 +270,11 @@
                         readyCode += "\t\t\t\tdocument.getElementById('" + Name.Text + "').title = " + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(Tooltip.Expression, true);
                 }
 
+                // Free text is localized at load like the other literal texts; until then the box
+                // shows the text as configured.
+                if (freeText != null && Kernel.Helpers.LanguageHelper.IsLanguageEnabled)
+                    readyCode += "\t\t\t\tdocument.getElementById('" + Name.Text + "Edit').value = " + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(freeText, true);
+
                 // GetHTMLDynamicExpressions adds to expressionNames, by ref, the names of
                 // functions that must be called once the page is ready.
                 List<string> expressionNames = new List<string>();
@@ -271,8 +300,10 @@
                         expressions += "\t\t\t" + expressionName + "();\n";
 
                     // On load, copies the selected option's text into the edit box, or an empty
-                    // string when nothing is selected.
-                    if (InputEnabled.ExpressionBool)
+                    // string when nothing is selected. Free text is already in the box and has no
+                    // selected option behind it, so the copy is left out to keep it from being
+                    // cleared.
+                    if (InputEnabled.ExpressionBool && freeText == null)
                     {
                         expressions += "\t\t\t\tvar selIndex = document.getElementById('" + Name.Text + "').selectedIndex;\n";
                         expressions += "\t\t\t\tvar newValue = selIndex >= 0 ?  document.getElementById('" + Name.Text + "').options[selIndex].text : '';\n";
